The thermostat view model repeats itself in ways that make it easy to change one place and miss another. The domain device is looked up with a long qualified cast in three places, the setpoint-to-action conversion is written out twice, and the constructor goes through a setup step that does nothing. The rule for showing the current temperature is also mixed into the refresh code. Please simplify this so each of these facts is stated once. Slider limits, action temperatures, displayed text, the status row and saving must all behave exactly as they do now.

The class does a small job, but several of its facts are spelled out more than once. Initialize casts SmartDevice.BaseDevice to the fully qualified domain thermostat for the minimum and again for the maximum, and SaveParameters tests for the same type with the same long name. The expression that turns the slider's ObservableValue into the action's Temperature also appears twice, once when the ThermostatAction is built and once in the change callback.

The conversion is the repetition that worries me most. If the scale or the rounding changes in only one copy, the action starts with one meaning of Temperature and switches to another as soon as the user moves the slider. Nothing in the types would catch that, since both sides are plain integers. A comment currently asserts that the callback uses the same scale, and I would rather have the code guarantee it.

So I put the conversion in one private property, ActionTemperature, with the factor of ten as a named constant. The cast to int still applies to ObservableValue before the multiplication, as it does today. For a slider value of 21, the present lines compute 21 times 10 and give 210 both at construction and in the callback. The new lines give 210 in both places too, through the same arithmetic. Moving the slider to 22 gives 220 either way.

For the domain device I use a type alias and a private property, BaseThermostat, that performs the as cast. The alias is useful because the view model's own vocabulary already contains an observable thermostat type, and a short distinct name keeps the two apart. A direct cast would look tidier, but on a device of another type it would raise an invalid cast exception, where Initialize currently fails with a null reference. I keep the as cast so that even this unhappy path is unchanged.

The property evaluates the cast on each access rather than storing the result in a field. Initialize calls the base implementation first and only then reads SmartDevice, so a field would need its own assignment point and could go stale if the device were replaced. Within Initialize I take the result into a local, so the minimum and maximum come from one lookup. The misspelled TemparatureMin belongs to the domain type and has to stay as it is.

SaveParameters needs the gentler form of the same check. Today it returns quietly when the base device is not a domain thermostat, including when it is null. With the property, both situations produce null, and an explicit null test followed by return covers them. A matching device still receives the slider's Value, not ObservableValue. That difference from the action is existing behaviour, and this cleanup is no reason to alter it.

The constructor currently calls InitializeGroups and then AddActions. The first contains a single statement that adds the setpoint slider to the parameters group, and the second has an empty body. Both are private, so no outside code can call or override them. Putting the one statement directly in the constructor makes it plain what is placed at construction. The program creates this view model through the IoC container in two places, so I leave the constructor's signature alone.

The refresh code mixes two concerns: deciding whether a reading should be shown, and making sure the row is in the group at most once. I keep the decision in UpdateViewWith and move the membership handling into SetCurrentTemperatureVisible. I considered leaving the nested conditional alone, since it has only one caller, but as a three-way choice it becomes flat, and the comment about repeated refreshes can sit beside the check it explains. I also read TemperatureCurrent once, so the text and the visibility decision use the same value.

Take a reading of 19.5 followed by another refresh with the same value. Under the present lines the text is 19.50, the first refresh adds the label, and the second finds it already there and does nothing. The new lines take the same route: visible is true, Contains is false the first time and true the second. With a reading of -1 the text becomes -1.00 and the label is removed from the group in both versions. A reading of exactly 0 still counts as visible, because the comparison remains greater than or equal to zero.

Order matters in Initialize, and I preserve it. The limits are set before UpdateViewWith loads the setpoint, and the action is created after that, so its first Temperature reflects the loaded value. The callback also keeps fetching the action from ExtraData each time instead of capturing the instance I create. Capturing would be shorter, but if some other code ever replaces ExtraData, the callback would probably go on updating the wrong object.

Tests for this should fix the observable behaviour rather than the new private members. I would check that the action holds 210 after initialising with a setpoint of 21 and 220 after the slider state changes to 22, with the node unchanged. I would also refresh twice with a non-negative reading and expect one status row, then go negative and expect none, with 0 as the boundary. Finally, saving should write the slider's value to a domain thermostat and leave any other device type untouched.

@@ -18,6 +18,7 @@
 using VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using DomainThermostat = Application.Core.Domain.SmartDevices.SmartDeviceThermostat;
 
 
 namespace VALNOTEC.Config.Two.Core.ViewModels
@@ -27,23 +28,20 @@
         private readonly SliderListItemModel _temperatureSet;
         private readonly LabelInlineListItemModel _temperatureCurrent;
 
+        private const int TenthsPerDegree = 10;
+
+        // The domain device behind the observable one, or null when it is not a thermostat.
+        private DomainThermostat BaseThermostat => SmartDevice.BaseDevice as DomainThermostat;
+
+        // ThermostatAction carries the setpoint in tenths, so a slider value of 21 gives 210.
+        private int ActionTemperature => (int)_temperatureSet.ObservableValue * TenthsPerDegree;
+
         public SmartDeviceThermostatViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService)
             : base(context, smartDeviceService, appConfigurationService)
         {
             _temperatureSet = new SliderListItemModel {Text = Resource.TemperatureSet, Min = 0, Max = 40, SmallChange = 1, LargeChange = 5 };
             _temperatureCurrent = new LabelInlineListItemModel {Header = Resource.TemperatureCurrent, Text = "0"};
             
-            InitializeGroups();
-            AddActions();
-        }
-
-        private void AddActions()
-        {
-
-        }
-
-        private void InitializeGroups()
-        {
             ParametersGroup.Items.Add(_temperatureSet);
         }
 
@@ -53,20 +51,20 @@
 
             // The device's own limits replace the constructor's 0–40 range before the setpoint is
             // loaded.
-            _temperatureSet.Min = ((long) (SmartDevice.BaseDevice as Application.Core.Domain.SmartDevices.SmartDeviceThermostat).TemparatureMin);
-            _temperatureSet.Max = ((long) (SmartDevice.BaseDevice as Application.Core.Domain.SmartDevices.SmartDeviceThermostat).TemperatureMax);
+            var thermostat = BaseThermostat;
+            _temperatureSet.Min = (long) thermostat.TemparatureMin;
+            _temperatureSet.Max = (long) thermostat.TemperatureMax;
             UpdateViewWith(smartDevice);
 
-            // The action carries the setpoint in tenths, so a slider value of 21 gives Temperature
-            // 210. It is built after UpdateViewWith, so it starts from the loaded setpoint.
+            // The action is built after UpdateViewWith, so it starts from the loaded setpoint.
             _temperatureSet.ExtraData = new ThermostatAction
             {
                 Node = (byte) smartDevice.Node,
-                Temperature = (int)_temperatureSet.ObservableValue * 10
+                Temperature = ActionTemperature
             };
-            // Keeps the action's Temperature in step with the slider on every state change, using
-            // the same times-ten scale; the node stays as set here.
-            _temperatureSet.ChangeStateAction = () => ((ThermostatAction) _temperatureSet.ExtraData).Temperature = (int)_temperatureSet.ObservableValue*10;
+            // Keeps the action's Temperature in step with the slider on every state change; the
+            // node stays as set here.
+            _temperatureSet.ChangeStateAction = () => ((ThermostatAction) _temperatureSet.ExtraData).Temperature = ActionTemperature;
         }
 
         protected override void UpdateViewWith(SmartDeviceObservable smartDevice)
@@ -79,25 +77,29 @@
 #pragma warning restore 0184
 
             _temperatureSet.Value = (long)smartDeviceThermostat.TemperatureSet;
+
+            var currentTemperature = smartDeviceThermostat.TemperatureCurrent;
             // The en-US culture makes the decimal separator a point, so 21.5 shows as 21.50.
-            _temperatureCurrent.Text = smartDeviceThermostat.TemperatureCurrent.ToString("F2", new CultureInfo("en-US"));
+            _temperatureCurrent.Text = currentTemperature.ToString("F2", new CultureInfo("en-US"));
+            // A negative reading hides the status row, while zero or above shows it.
+            SetCurrentTemperatureVisible(currentTemperature >= 0);
+        }
 
-            // A negative reading hides the status row, while zero or above shows it. The Contains
-            // check stops repeated refreshes from adding the row twice.
-            if (smartDeviceThermostat.TemperatureCurrent >= 0)
-            {
-                if (!StatusOptionsGroup.Items.Contains(_temperatureCurrent))
-                    StatusOptionsGroup.Items.Add(_temperatureCurrent);
-            }
-            else
+        private void SetCurrentTemperatureVisible(bool visible)
+        {
+            // The Contains check stops repeated refreshes from adding the row twice.
+            if (!visible)
                 StatusOptionsGroup.Items.Remove(_temperatureCurrent);
+            else if (!StatusOptionsGroup.Items.Contains(_temperatureCurrent))
+                StatusOptionsGroup.Items.Add(_temperatureCurrent);
         }
 
         protected override void SaveParameters()
         {
             base.SaveParameters();
 
-            if (!(SmartDevice.BaseDevice is Application.Core.Domain.SmartDevices.SmartDeviceThermostat device))
+            var device = BaseThermostat;
+            if (device is null)
                 return;
 
             // Only the setpoint is written back; the current temperature is for display only.
